Checking or unchecking a symbology always changes the checkbox, even when the scanner condition cannot be read or saved, so the list can claim a symbology is on when it is not. The list should only show states that were actually stored. Loading the form should also stop rewriting settings that are already stored.

Today the ItemCheck handler works out the common ID and calls setPewSymbolgyEnable, then throws away its result. That method already returns false when getConditionInfo or setConditionInfo fails, but the checkbox takes e.NewValue anyway. Take ID 40 with bit 9 of symbologyMiddle clear. The user checks it, the write fails, and the box stays checked while the scanner still has the symbology disabled. Because ItemCheck fires before the change and lets the handler change e.NewValue, the fix belongs in the handler: when the call returns false, set e.NewValue back to e.CurrentValue. The enable-all and disable-all buttons get the same protection for free, since each of their assignments goes through ItemCheck. A failed item simply keeps its old state and the loop moves on.

This has a side effect on loading. Each Checked assignment in loadPewSymbologySetting also raises ItemCheck, and today that reads the condition, sets a bit that is already set, and writes everything back. With the revert in place, a failed write during load would leave the box unchecked even though the stored bit is set. So setPewSymbolgyEnable should return true without writing when isPewSymEnabled already reports the requested state. For ID 5 with bit 5 of symbologyLow set, loading today does one read and one write. Afterwards it does one read and no write, and the box ends up checked. I could instead add a flag that mutes the handler during load. But the same-state check also saves a write whenever a click would not change anything, and it needs no extra state.

I limit the shortcut to IDs up to 70. isPewSymEnabled reports false for anything higher, so without the limit, disabling such an ID would skip the write the doc comment promises. IDs above 70 therefore behave exactly as before. One edge remains. If the read inside a load-triggered ItemCheck fails after the load's own read succeeded, the box now stays unchecked, which matches the rule that it only shows confirmed state.

The doc comments on setPewSymbolgyEnable and on the handler, and the load comment that says ItemCheck writes the condition back, all need updating. A test should cover two things. A failing setConditionInfo must leave the item's Checked unchanged. Loading a condition whose bits already match must not call setConditionInfo.

@@ -100,8 +100,8 @@
                 int symId = getCommonSymboloyID(symIndex);
                 bool enabled = isPewSymEnabled(conditionInfo, symId);
 
-                // Assigning Checked raises ItemCheck, which writes the condition back, so items
-                // already in the right state are skipped to avoid needless writes.
+                // Assigning Checked raises ItemCheck. The stored bit already matches, so no write
+                // follows, but items already in the right state are still skipped.
                 if (listView_pew_symbologies.Items[i].Checked != enabled)
                 {
                     listView_pew_symbologies.Items[i].Checked = enabled;
@@ -148,7 +148,8 @@
         /// <summary>
         /// Reads the current condition, sets or clears one bit with the same layout as
         /// isPewSymEnabled, and writes the whole condition back. It returns true only if both the
-        /// read and the write succeed. An ID above 70 changes no bit but still writes the
+        /// read and the write succeed. If the bit already has the requested state, nothing is
+        /// written and the result is true. An ID above 70 changes no bit but still writes the
         /// condition.
         /// </summary>
         private bool setPewSymbolgyEnable(int commonSymId, bool enable)
@@ -160,6 +161,12 @@
             if (!mScanManager.getConditionInfo(ref condition, styleOrder))
             {
                 return result;
+            }
+
+            // Nothing to store when the bit already matches, for example while the list is loading.
+            if (commonSymId <= 70 && isPewSymEnabled(condition, commonSymId) == enable)
+            {
+                return true;
             }
 
             if (enable == true)
@@ -237,7 +244,8 @@
 
         /// <summary>
         /// ItemCheck fires before the checkbox changes, so the new state is taken from e.NewValue
-        /// rather than from the item.
+        /// rather than from the item. When the condition cannot be read or written, e.NewValue is
+        /// set back to e.CurrentValue so the checkbox keeps showing the stored state.
         /// </summary>
         private void ListView_pew_symbologies_ItemCheck(object sender, ItemCheckEventArgs e)
         {
@@ -246,7 +254,11 @@
             SymIndex[] symIndexList = mScanManager.getSymIndexyList();
             int symIndex = (int)symIndexList[listIndex];
             int symId = getCommonSymboloyID(symIndex);
-            setPewSymbolgyEnable(symId, enable);
+            if (!setPewSymbolgyEnable(symId, enable))
+            {
+                // Keep the checkbox on its old state so it never shows a setting that was not saved.
+                e.NewValue = e.CurrentValue;
+            }
         }
 
         /// <summary>
